Parsing a line written as two points, a form PostgreSQL accepts, fails when bracketed and silently yields an unrelated line when written as four bare numbers. Both spellings should give the line through those points, with identical points rejected as badly formatted. Braced coefficient input must parse as before.

Parse strips spaces and outer braces, splits on commas and takes the leading numbers as the coefficients of the equation. That suits the brace form, but PostgreSQL also accepts a line as two points, either bracketed or as four plain numbers. The present code never looks at how many parts it got. For "0,1,1,3" it returns coefficients 0, 1, 1, which is the line y = -1 and passes through neither point. For "[(0,1),(1,3)]" the first part is "[(0", so double.Parse throws a FormatException. The silent case is the worse one, because nothing tells the caller that the result is wrong.

The part count alone is not enough to tell the forms apart, since the braces are gone by the time of the split. I therefore note whether the text holds an opening brace before it is stripped, and read four numbers as points only when it does not. "{1,2,3,4}" is malformed in any case and keeps its present result. Stripping brackets from the whole string up front would be shorter, but it would also start accepting "(1,2,3)" as coefficients, so I trim each part only inside the two-point branch.

With the slope form, "0,1,1,3" and "[(0,1),(1,3)]" both give 2, -1, 1, and both points satisfy 2x - y + 1 = 0. A vertical line has no slope, so "2,0,2,5" needs its own case and gives -1, 0, 2. Two identical points define no line, and I throw a FormatException for them, where "1,1,1,1" gives 1, 1, 1 today. Fixing B at -1 for non-vertical lines probably matches how the server normalises them; that still has to be checked, because proportional coefficients describe the same line without being identical.

The data reader also passes text to Parse, most likely always in brace form, and that path keeps its result. Tests should pin both spellings of a sloped line, a vertical line, a horizontal one, identical points, and "{1, 2, 3}" still giving 1, 2, 3.

@@ -104,7 +104,8 @@
 		/// <summary>
 		/// Parses the specified string to the PgSqlLine structure.
 		/// </summary>
-		/// <param name="val">The string to parse.</param>
+		/// <param name="val">The string to parse: either the coefficients, as in "{1,2,3}", or two
+		/// distinct points on the line, as in "[(0,1),(1,3)]" or "0,1,1,3".</param>
 		/// <returns>The result of parsing the string.</returns>
 		public static PgSqlLine Parse(string val)
 		{
@@ -112,15 +113,32 @@
 		  if (val == null) 
 		    return PgSqlLine.Null;
 
+		  bool isBraced = val.IndexOf('{') > -1;
+
 		  // Spaces and the surrounding braces are removed, so "{1, 2, 3}" becomes "1,2,3".
 		  val = val.Replace(" ","").TrimStart(new char[] {'{'}).TrimEnd(new char[] {'}'});
 
 		  if (Devart.Common.Utils.IsEmpty(val) || val.ToLower().IndexOf("null") > -1)
 		    return PgSqlLine.Null;
 
-		  // Exactly three comma-separated numbers are expected; fewer throw when the array is
-		  // indexed.
+		  // Four numbers without braces are two points; otherwise three coefficients are expected,
+		  // and fewer throw when the array is indexed.
 		  string[] sa = val.Split(new char[] {','});
+		  if (!isBraced && sa.Length == 4)
+		  {
+		    double[] p = new double[4];
+		    for (int i = 0; i < p.Length; i++)
+		      p[i] = double.Parse(sa[i].Trim(new char[] {'[', ']', '(', ')'}), NumberFormatInfo.InvariantInfo);
+
+		    if (p[0] == p[2] && p[1] == p[3])
+		      throw new System.FormatException("A line must be specified by two distinct points.");
+		    // A vertical line has no slope.
+		    if (p[0] == p[2])
+		      return new PgSqlLine(-1, 0, p[0]);
+
+		    double slope = (p[3] - p[1]) / (p[2] - p[0]);
+		    return new PgSqlLine(slope, -1, p[1] - slope * p[0]);
+		  }
 		  
 		  return new PgSqlLine(
 		    double.Parse(sa[0], NumberFormatInfo.InvariantInfo),
